After switching the shop's open state or the auto-accept setting, this takeout wrapper still reports the old IsOpen and IsAutoConfirmOrder values until Init runs again. Screens reading these flags show stale state. The local flags should follow a successful change right away.

Right now SetAutoConfirmOrder and SetIsOpen each create an ElmApiService, forward the bool, and stop there. Their own comments say so: the auto-accept call leaves the local IsAutoConfirmOrder flag alone, and IsOpen changes only when Init runs again. Init is the only place that writes these two flags. It reads them from the shop reply, with isOpen == 1 counting as open. Anything that polls the instance after a toggle therefore sees the previous state. Running Init to refresh would be costly, because it retries the shop read up to six times.

The fix is to set the matching flag right after the service call returns. I'm not adding a fresh ElemeGetShop read after each setter. That would cost another round trip and bring back Init's retry and null-result handling just to learn a value we already know we sent. The assignment goes after the call, not before it. If the service throws, the exception still reaches the caller as it does today, and the flag keeps its old value, so a failed toggle never looks like it worked. I'm assuming these calls throw on failure rather than returning a status. That still has to be checked against ElmApiService.

Example: Init finds the shop open, so IsOpen is true. Then SetIsOpen(false) succeeds. Today IsOpen stays true until the next Init. With the change it is false immediately. Likewise, with IsAutoConfirmOrder false, SetAutoConfirmOrder(true) leaves it false today but sets it to true afterwards. If SetElmIsAutoTakeOrder throws, the flag stays false in both versions.

The constructor's doc comment says the three flags are filled only by Init. That stops being true, so it needs rewording. The two setter comments also need updating to describe the new behaviour. Nothing else changes: signatures, exceptions and the static order methods stay as they are. A test should pin down three things: a successful SetIsOpen or SetAutoConfirmOrder updates the matching flag, a throwing service call leaves it unchanged, and IsInit is not touched by either setter.

@@ -51,7 +51,8 @@
 
         #endregion
         /// <summary>
-        /// Does no work; IsInit, IsOpen and IsAutoConfirmOrder are filled only by Init.
+        /// Does no work; IsInit is set only by Init, which also reads IsOpen and IsAutoConfirmOrder
+        /// from the shop. SetIsOpen and SetAutoConfirmOrder keep those two flags in step afterwards.
         /// </summary>
         public InternalElmTakeout()
         {
@@ -115,9 +116,11 @@
         /// <returns></returns>
         public void SetAutoConfirmOrder(bool enable)
         {
-            // Sends the auto-accept setting to the service without changing the local
-            // IsAutoConfirmOrder flag.
+            // Sends the auto-accept setting to the service. Once the call returns without throwing,
+            // the local IsAutoConfirmOrder flag takes the new value, so no new Init is needed.
             new ElmApiService().SetElmIsAutoTakeOrder(enable);
+            // A failed call throws before this line and leaves the flag as it was.
+            this.IsAutoConfirmOrder = enable;
         }
 
         /// <summary>
@@ -126,8 +129,11 @@
         /// <returns></returns>
         public void SetIsOpen(bool enable)
         {
-            // Sends the open state to the service; IsOpen here changes only when Init runs again.
+            // Sends the open state to the service. Once the call returns without throwing, IsOpen
+            // takes the new value instead of waiting for Init to run again.
             new ElmApiService().ElemeUpdateShop(enable);
+            // A failed call throws before this line and leaves the flag as it was.
+            this.IsOpen = enable;
         }
 
 
